Exporting the system diagnostics settings deletes any existing .dat file at the target path before the export has even started. If the session has no open project, the project lacks the provider, or the export throws or writes nothing, the command fails and the user's previous export is gone. A failed export should leave whatever was at the target exactly as it was, and should not leave stray files behind. A successful export should still overwrite the target and report the same host, file, state and bytes as today.

Today ExportSysDiag works out the full target path and creates its directory. It then deletes the target if it exists, and only after that calls SysDiag and asks the provider to export into the target. The deletion is deliberate: the comment says it "gives meaning to the existence check after the export", because a file found at the target afterwards must have come from this export. The cost is that the old file is destroyed before anything has succeeded.

Several paths lead to that loss. SysDiag throws when session.Project is null or the project has no SystemdiagnosticsSettingsDataProvider, and that check runs after the delete. So running the export without an open project removes the user's previous file and only then reports that the service is missing. Export itself can also throw. Or it can return a state and write nothing, which the code already treats as a failure. In every one of these cases the target is already gone.

Take an example. The default name is "sysdiag-settings.dat", and an output directory already holds a good export of that name from an earlier run. If the command runs with no project open, the current code deletes that file and then throws "The project does not expose SystemdiagnosticsSettingsDataProvider." The user ends up with an error and an empty directory. After the fix, the same run throws the same error and the earlier file is still there, byte for byte.

The first part of the fix is ordering. The provider lookup moves to the top of the file-handling part of the method, before the directory is created and before anything is deleted. SysDiag has no side effects on disk, so resolving it early costs nothing. It also means a session without the service no longer creates an empty output directory as a side effect.

The second part keeps the verification that the deletion was meant to support, but without destroying anything early. The export goes to a fresh temporary name in the same directory as the target. That name is built from the target's base name, a new Guid in "N" format, and the ending ".tmp.dat". The ".dat" ending matters. DatFile exists because the provider refuses other suffixes, so a temporary name ending in ".tmp" would probably make every export fail. Path.GetExtension of "sysdiag-settings.<guid>.tmp.dat" is ".dat", so the provider sees the suffix it expects. Because the Guid is new for each call, no file can exist at that name beforehand. A file found there after the export was therefore written by this export, which is the same guarantee the deletion used to provide.

Only after the temporary file is confirmed does the target change. If a target exists, File.Replace swaps the new file in. Otherwise File.Move renames it into place. Both stay inside one directory, so nothing is copied across volumes and the rename is cheap. I choose File.Replace over deleting the target and then moving, because delete-then-move leaves a moment where neither file exists. If the move failed in that moment, the old file would be lost anyway, which is the bug being fixed. With Replace, a failure leaves the destination as it was.

I also considered keeping the delete but taking a backup copy first and restoring it on failure. That needs more steps and more failure handling, and it still touches the user's file before success is known. Writing beside the target and swapping at the end is simpler, and the old file stays untouched until the last step.

Cleanup is the next concern. If provider.Export throws, it may have left a partial temporary file, so a catch block deletes the temporary file if it exists and rethrows the original exception unchanged. The caller sees the same exception as before, and the directory holds no leftover. The same applies when the final Replace or Move throws, for example because the target is locked or read-only. The temporary file is removed and the exception propagates, and the target has not been touched. When the export returns without writing the temporary file, there is nothing to clean up. The existing InvalidOperationException is thrown with the same wording as before, "Export returned <state> but did not write <full>.". The message still names the target path the user asked for, not the internal temporary name, because that path is what matters to the caller.

What a successful caller sees does not change. The result dictionary still holds "host", "file" (the full target path, never the temporary one), "state" and "bytes". "bytes" is still read from the target after the swap, so it reports the size of the file the user now has. The defaulting of the name, the outDir handling and the .dat check through DatFile all run before the changed region and are left alone.

A few edge cases need thought. If the target path exists but is a directory, File.Exists is false, so the Move is attempted and throws. The temporary file is cleaned up and the directory is untouched. Before, File.Delete was skipped for a directory too, and the provider would likely have failed to write there, so this behaves no worse. If two exports into the same directory run at once, they no longer write into the same file, because each has its own Guid. The last swap wins, instead of two processes writing into one file. If the process dies between the export and the swap, a "*.tmp.dat" file can be left behind. That is harmless, and it is better than today, where a crash during the export leaves the target missing.

ImportSysDiag needs no change for this purpose. It only reads the .dat file and never deletes or writes anything on disk, so it cannot destroy the user's file the way the export can. The comments around the changed lines must change too. The old comment about deleting the older file to give the existence check meaning becomes false, so it is rewritten to describe the temporary file. The comment on the missing-file failure now also says that the target is left as it was.

A test should pin down several things. An existing target with known content survives a run with no open project, and its content is unchanged. An existing target survives when Export throws or returns without writing. A successful export replaces an existing target and reports the new size in "bytes". After any of these runs, no "*.tmp.dat" file remains in the output directory. It is also worth asserting that "file" in the result always equals the requested target path, so the temporary name never reaches the caller.

One last check is on the imports. Guid lives in System, which the file already imports, and File.Replace and File.Move come from System.IO, which is imported too. No new using directive is needed, and no method signature changes, so every existing caller of ExportSysDiag compiles and behaves the same on success.

@@ -56,20 +56,43 @@
             // directory when outDir is null, and DatFile then enforces the .dat suffix.
             if (string.IsNullOrWhiteSpace(file)) file = "sysdiag-settings.dat";
             string full = DatFile(Path.IsPathRooted(file) ? file : Path.Combine(outDir ?? ".", file));
+            string host;
+            // SysDiag also reports, through host, which level supplied the provider. It is resolved
+            // before the disk is touched, so a session without the service leaves any older file alone.
+            SystemdiagnosticsSettingsDataProvider provider = SysDiag(session, plc, out host);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
-            // Deleting any older file first gives meaning to the existence check after the export:
-            // a file present afterwards was written by this export.
-            if (File.Exists(full)) File.Delete(full);
-            string host;
-            // SysDiag also reports, through host, which level supplied the provider.
-            SystemdiagnosticsSettingsExportImportResult r = SysDiag(session, plc, out host).Export(new FileInfo(full));
+            // The export writes to a fresh temporary name next to the target, still ending in .dat
+            // because the provider refuses other suffixes. Since the name is new, a file present
+            // there afterwards was written by this export, and an older file at the target
+            // survives a failed export untouched.
+            string temp = Path.Combine(Path.GetDirectoryName(full),
+                Path.GetFileNameWithoutExtension(full) + "." + Guid.NewGuid().ToString("N") + ".tmp.dat");
+            SystemdiagnosticsSettingsExportImportResult r;
+            try { r = provider.Export(new FileInfo(temp)); }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
             var result = new Dictionary<string, object> {
                 { "host", host }, { "file", full }, { "state", r == null ? null : r.State.ToString() }
             };
             // The returned state alone is not relied on; a missing file fails the command, with
-            // that state in the message.
-            if (!File.Exists(full)) throw new InvalidOperationException(
+            // that state in the message, and leaves the target as it was.
+            if (!File.Exists(temp)) throw new InvalidOperationException(
                 "Export returned " + result["state"] + " but did not write " + full + ".");
+            // Only a written export takes the target's place. Replace and Move stay in one
+            // directory; if either fails, the temporary file is removed and the target is unchanged.
+            try
+            {
+                if (File.Exists(full)) File.Replace(temp, full, null);
+                else File.Move(temp, full);
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
             result["bytes"] = new FileInfo(full).Length;
             return result;
         }
